When a bulk create check finds that rows clash with each other, the result only says, cell by cell, that this cell clashes with one other row. If three or more rows share the same clash, nobody reading the result can tell they belong together, and the row being pointed at may carry no sign of it at all.

We want the check results to give each clash as a whole: the column, the problem and every row caught in it, once each and in row order. From there it should be easy to name the other rows for any given row. Existing verdicts must keep working as they do now.

A cell verdict carries an optional ClashRowKey, a single nullable int. A row verdict carries its own RowKey, its class and a flat list of cell verdicts. Together these describe a clash as a link: the row holding the cell is one end and ClashRowKey is the other. Nothing in either record turns those links into a picture of the whole clash, so any screen or report that wants to say which rows are in conflict has to work it out for itself.

The cause is the shape of the data. One int can name one row, however many are involved. Take rows 3, 7 and 9 with the same problem in the same column, where row 7 points at 3 and row 9 points at 7. Today that reads as two separate facts, 7 to 3 and 9 to 7. Row 3 may have no clash recorded on it, and nothing on row 9 mentions row 3. Someone who fixes row 7 alone can easily believe the matter is settled while 3 and 9 still collide.

One option is to widen ClashRowKey into a list of keys. I reject that because the record is built positionally in several places, including the pack rules, the near pass and the grid's drafts code, and a changed parameter would ripple through any of them that pass a clash key. It would also oblige whichever pass discovers a clash to know every participant at that moment, which a pass walking the rows in order probably does not. The links already hold enough information, so deriving the whole from them is cheaper and leaves the constructors alone.

So I add a separate record for a gathered clash, holding the column id, the problem key and the row keys, with a static method that takes all the row verdicts of a check. For every clashing cell it starts a set with the two ends of the link, folds in any group for the same column and problem that already contains either end, and keeps the union. With the links above, the first gives {3, 7}, the second starts as {7, 9}, touches the first group and becomes {3, 7, 9}. The result is one group with keys 3, 7, 9.

Folding in every touched group matters, because links can arrive in an order that builds two groups first and joins them later. With 9 to 7, then 5 to 3, then 7 to 3, there are two groups, {7, 9} and {3, 5}, until the last link touches both and leaves a single {3, 5, 7, 9}. Stopping at the first match would leave overlapping groups behind. Mutual links, 3 to 7 and 7 to 3, collapse into one group because the keys sit in a set.

I match on the problem key as well as the column. Two rows can be linked in one column for two different reasons, and merging those would put rows under a problem they do not have. The price is that the same pair can appear in two groups, which is honest since there are two things to fix. If a pass uses ClashRowKey for resemblance rather than strict equality, a chain may join rows that do not directly resemble each other. That is why the comments speak of following the clash from row to row and do not promise that all members hold the same value.

A verdict pointing back at its own row should not produce a group of one, so the cell gets a small check that the clash reaches beyond the row that owns it, and the row uses that check to offer its clashing cells. I make both of these methods and not properties: a record's generated text includes its public properties, and I do not want the printed form of existing verdicts to change. The constructor parameters, their order and their defaults stay exactly as they are, so current construction calls still compile.

The output order should be predictable, so groups are sorted by their lowest row key and then by column id compared ordinally, and keys within a group ascend. Searching the list of groups for each link is quadratic in the worst case, but only clashing cells pay for it, and I prefer the plain version to an index that needs repointing on every merge. A further method returns a group's keys without a given row, which is what a message on that row needs: for row 7 in the first example, 3 and 9.

Tests should pin the chain, the late join of two groups, the mutual pair, and the self link, which must yield nothing. They should also cover the same two rows under different columns or different problem keys staying apart, and an input with no clashes giving an empty list. Nothing calls the gathering yet, so the screens and reports show what they show today until they choose to use it.

@@ -49,21 +49,34 @@
     string Typed,
     /// <summary>Verbatim tokens, for the exact detail lines a report prints.</summary>
     IReadOnlyList<string>? Detail = null,
+    /// <summary>
+    /// Row key of the other row this cell clashes with; null when no other row is involved.
+    /// Names one row only, however many are caught in the same clash.
+    /// </summary>
     int? ClashRowKey = null)
 {
     /// <summary>Verbatim tokens, for the exact detail lines a report prints; empty when a cell has none.</summary>
     public IReadOnlyList<string> Detail { get; init; } = Detail ?? [];
+
+    /// <summary>True when the clash points at a row other than the one that owns this cell.</summary>
+    public bool ClashesBeyond(int ownRowKey) => ClashRowKey is int other && other != ownRowKey;
 }
 
 /// <summary>
 /// One row's overall class together with the per-cell results that produced it, matched to its
-/// entry by RowKey.
+/// entry by RowKey. A clash held here names one other row; <see cref="BulkCreateClashGroup"/>
+/// gives every row caught in it.
 /// </summary>
 [EditionFeature(Feature.BulkCreate)]
 public sealed record BulkCreateRowVerdict(
     int RowKey,
     BulkCreateRowClass Class,
-    IReadOnlyList<BulkCreateCellVerdict> Cells);
+    IReadOnlyList<BulkCreateCellVerdict> Cells)
+{
+    /// <summary>The cells of this row that clash with some other row, in cell order.</summary>
+    public IEnumerable<BulkCreateCellVerdict> ClashingCells() =>
+        Cells.Where(cell => cell.ClashesBeyond(RowKey));
+}
 
 /// <summary>A distinct not-yet-catalogued name, tied to its rows.</summary>
 [EditionFeature(Feature.BulkCreate)]
@@ -82,3 +95,46 @@
     bool OwnPrice,
     decimal Stock,
     decimal Value);
+
+/// <summary>
+/// Every row caught in one clash: the same problem in the same column, followed from row to row.
+/// Row keys ascend and never repeat.
+/// </summary>
+[EditionFeature(Feature.BulkCreate)]
+public sealed record BulkCreateClashGroup(string ColumnId, string ProblemKey, IReadOnlyList<int> RowKeys)
+{
+    /// <summary>Joins the row-to-row clashes of a whole check into groups, lowest row key first.</summary>
+    public static IReadOnlyList<BulkCreateClashGroup> Gather(IEnumerable<BulkCreateRowVerdict> rows)
+    {
+        List<(string ColumnId, string ProblemKey, SortedSet<int> Keys)> groups = [];
+        foreach (BulkCreateRowVerdict row in rows)
+        {
+            foreach (BulkCreateCellVerdict cell in row.ClashingCells())
+            {
+                SortedSet<int> joined = [row.RowKey, cell.ClashRowKey!.Value];
+
+                // The two ends may already sit in separate groups, so every touched group folds in.
+                var touched = groups.FindAll(each =>
+                    each.ColumnId == cell.ColumnId
+                    && each.ProblemKey == cell.ProblemKey
+                    && each.Keys.Overlaps(joined));
+                foreach (var held in touched)
+                {
+                    joined.UnionWith(held.Keys);
+                    groups.Remove(held);
+                }
+
+                groups.Add((cell.ColumnId, cell.ProblemKey, joined));
+            }
+        }
+
+        return groups
+            .OrderBy(each => each.Keys.Min)
+            .ThenBy(each => each.ColumnId, StringComparer.Ordinal)
+            .Select(each => new BulkCreateClashGroup(each.ColumnId, each.ProblemKey, each.Keys.ToList()))
+            .ToList();
+    }
+
+    /// <summary>The group's row keys without the given one, for a message shown on that row.</summary>
+    public IReadOnlyList<int> OthersThan(int rowKey) => RowKeys.Where(key => key != rowKey).ToList();
+}
